A contact response carries four dates: birthday, anniversary, created and last modified. When one was never filled in, it still arrives as an ordinary-looking date, the first day of year 1. Whoever reads the response has to know that convention and repeat the comparison for each date, and anyone who forgets ends up treating the year 1 as a real birthday. It should be possible to ask the response directly, for each of the four dates, whether it was filled in. The serialized form and the date values themselves must stay exactly as they are.

The four dates in this contract are plain DateTime members. The comment on _birthday already states the awkward part: DateTime is a value type, so an unassigned birthday is DateTime.MinValue rather than null, it is serialized like any other date, and a reader can only recognise "not set" by comparing against MinValue. The same is said to hold for _anniversary, _created and _lastModified. So the contract has a rule for absence, but that rule lives in a comment on a private field, where a consumer of the class is unlikely to look.

The string members don't have this problem, because null says clearly that nothing was supplied. I know that the converter which fills the destination contact copies names, phone numbers and address parts straight across from the response, with no checks. Anyone who extends it to a birthday in the same manner will probably write the same kind of direct assignment, and for an unset date that passes on a meaningless value from year 1.

What I want is for the response to answer the question itself. I give each date a read-only boolean companion: HasBirthday, HasAnniversary, HasCreated and HasLastModified. Each returns whether its backing field differs from DateTime.MinValue. That puts the convention in one class, under names that appear next to the dates in completion, and it leaves callers free to keep comparing by hand if they already do.

The obvious alternative is to make the dates nullable. That reads best in C#, but it changes the property types, so code that assigns one of them to a DateTime stops compiling, and an unset date is then written as a nil element instead of a date. Both sides have to agree on the serialized form, so I don't want to touch it. Suppressing default values on the DataMember attribute has the same drawback: the element disappears from the output. Neither is a fair price for a convenience.

For the same reason the new properties carry no DataMember attribute. The class is an opt-in data contract, so an unmarked property isn't written or read by the serializer, and no Order number has to be found for it. Nothing is lost by this, because the answer follows entirely from the date, which does travel. Each side works it out from the value it holds. A client that works from a generated proxy instead of this class won't get the new members and carries on as before.

Two inputs show the difference. Take a response where Birthday is never assigned: today the getter yields 0001-01-01 00:00:00 and nothing on the class says that this means absent. With the new property Birthday still yields that same value, and HasBirthday is false. Now assign 17 May 1980: Birthday returns that date as it does today, and HasBirthday is true. Assigning DateTime.MinValue afterwards makes it false again, since the answer is computed from the field on every read and no separate flag exists.

Computing it rather than recording that the setter ran is deliberate. The serializer goes through the setters, and an unset date is on the wire like any other, so a flag raised in the setter would be true for every date on a received response. Comparing the value gives the same answer on the sending and the receiving side.

There are some limits to be honest about. DateTime comparison looks at ticks and ignores Kind, so a MinValue marked as UTC still counts as not set, which is what I want. A caller that shifts an unset date between time zones before assigning it can store a value a few hours after MinValue, and that counts as set; I don't try to guess at such cases. And a genuine date of midnight on the first day of year 1 can't be told apart from absence, which is no loss for contact data.

Three comments stop being true and need to follow. The file header says every property is a plain getter and setter; that now holds only for the DataMember properties. The comment above the fields says nothing but the one DataMember property reads each of them, which is no longer so for the four dates. The note on _birthday says the reader can only compare by hand, and it should point to the new property instead.

A test should pin down that all four properties are false on a new instance, that assigning one date turns only its own property true, and that setting it back to MinValue turns it false. It should also run a response through DataContractSerializer and check that the output contains no element for any of the four, that the date elements are still there when unset, and that the deserialized copy gives the same four answers as the instance it came from.

@@ -1,9 +1,11 @@
 /*
  * Carries one contact record and its request outcome as a serializable data contract. It holds
  * contact strings, four dates, a category array and a list of Attachment items, plus ErrorInfo,
- * RequestID, NoteDocumentID and the Result flag. Every property is a plain getter and setter over
- * its own private field, with no validation, conversion or logic linking one field to another, so
- * whatever a caller assigns is exactly what gets serialized. The serializer writes the DataMember
+ * RequestID, NoteDocumentID and the Result flag. Every DataMember property is a plain getter and
+ * setter over its own private field, with no validation, conversion or logic linking one field to
+ * another, so whatever a caller assigns is exactly what gets serialized. The read-only Has
+ * properties only report whether a date differs from DateTime.MinValue and are not serialized
+ * themselves. The serializer writes the DataMember
  * properties in ascending Order and uses each property name as the element name. Properties can be
  * set in any order; unset reference members stay null, Result stays false and the DateTime members
  * stay at DateTime.MinValue.
@@ -26,8 +28,9 @@
 	public class NotesContactResponse
 	{
 		/// <summary>
-		/// Each of these fields backs exactly one DataMember property below, and nothing else in
-		/// the class reads or writes them. Adding a field on its own adds nothing to the contract
+		/// Each of these fields backs exactly one DataMember property below. Apart from the Has
+		/// properties, which read the four dates, nothing else in the class reads or writes them.
+		/// Adding a field on its own adds nothing to the contract
 		/// until a marked property exposes it.
 		/// </summary>
 		private ErrorInfo	_errorInfo;
@@ -50,9 +53,9 @@
 		private string		_mailAddress;
 		/// <summary>
 		/// DateTime is a value type, so an unassigned birthday is DateTime.MinValue rather than
-		/// null. That value is serialized like any other date, and a reader can only tell "not set"
-		/// apart by comparing against MinValue. The same holds for _anniversary, _created and
-		/// _lastModified.
+		/// null. That value is serialized like any other date; HasBirthday tells "not set" apart by
+		/// comparing against MinValue. The same holds for _anniversary, _created and _lastModified,
+		/// each with its own Has property.
 		/// </summary>
 		private DateTime	_birthday;
 		/// <summary>
@@ -394,6 +397,19 @@
 		}
 
 		/// <summary>
+		/// False while Birthday is DateTime.MinValue, the value it has until a caller assigns one.
+		/// It carries no DataMember, so it is worked out from the date on each side and never
+		/// serialized. The same applies to the other Has properties.
+		/// </summary>
+		public bool HasBirthday
+		{
+			get
+			{
+				return _birthday != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// The setter stores the caller's array reference and the getter returns that same array,
 		/// so changing an element through either side changes what this response will serialize.
 		/// </summary>
@@ -1083,6 +1099,17 @@
 		}
 
 		/// <summary>
+		/// False while Anniversary is DateTime.MinValue; not serialized.
+		/// </summary>
+		public bool HasAnniversary
+		{
+			get
+			{
+				return _anniversary != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Orders 71 to 76 alternate CLabelN and CustomN, so CLabel1 is written at 71 and Custom1
 		/// at 72, and the same pattern follows for 2 and 3.
 		/// </summary>
@@ -1287,6 +1314,28 @@
 			set
 			{
 				_lastModified = value;
+			}
+		}
+
+		/// <summary>
+		/// False while Created is DateTime.MinValue; not serialized.
+		/// </summary>
+		public bool HasCreated
+		{
+			get
+			{
+				return _created != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// False while LastModified is DateTime.MinValue; not serialized.
+		/// </summary>
+		public bool HasLastModified
+		{
+			get
+			{
+				return _lastModified != DateTime.MinValue;
 			}
 		}
 
